When a MedoParticipantCollectionOperationSet is written to JSON, criteria nobody set appear as explicit nulls next to the ones that were. GetPropertyValues leaves the same unset criteria out, so the two forms of one filter disagree, and reading the JSON back turns every untouched criterion into an assigned null. The JSON should contain only those of Any, All, None and Count that were assigned, so that a filter survives a round trip unchanged. A criterion deliberately set to null must still be written as null, and GetPropertyValues must keep yielding what it does today.

This class distinguishes two states that look identical from its getters. A criterion that was never touched has a backing field whose Name is null, while one that was assigned carries its name, even if the assigned value is null. GetPropertyValues relies on that: it tests Name, not Value, so an untouched instance emits nothing and an instance with Any set to null emits any with a null value. That distinction matters in GraphQL, where an omitted input field and an explicit null are different things.

The JSON side loses it. Json.NET works from the public properties, and the getters return only the Value of the backing field. For an unset criterion that is null, and under default settings Json.NET writes a null property as an explicit null. Nothing on the four properties tells it that the criterion was never assigned. The JsonConverter attributes do not help, because they deal with how a value is converted, not with whether the member belongs in the output.

Take an instance where only Count is assigned. GetPropertyValues yields one entry, count. Serialized with default settings and default naming, the same instance gives Any, All and None as null, followed by the Count object. When that text is read back, the converter probably returns null for a null token, and Json.NET then passes null to the setters. Each setter stores an InputPropertyInfo with its name filled in, so GetPropertyValues now yields any, all and none with null values, and then count. A filter with one criterion has become a filter with four. With the new behaviour the JSON holds just the Count object, the other three setters are never called on reading, and GetPropertyValues again yields count alone.

Json.NET already has a convention for this: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the member when it returns false. I add one for each of the four properties, returning whether the backing field has a name. This needs no extra import and no attribute. The methods have to be public for Json.NET to find them, so they do become part of the class's surface, but they only report state and change nothing.

The obvious alternative is NullValueHandling.Ignore on each property. It would clean up the untouched case, but it looks at the value, so it would also drop a criterion someone set to null on purpose. Then Any = null would be emitted by GetPropertyValues and missing from the JSON, which is the same disagreement the other way round. The question to answer is whether the criterion was assigned, and only the Name in the backing field knows that.

I also considered making the setters treat null as a reset. That would repair reading, since nulls in the text would no longer mark a criterion as assigned, but it would change what GetPropertyValues emits for callers that assign null today, and the written JSON would still contain the surplus nulls. Leaving the setters alone keeps both the in-memory behaviour and the GraphQL form as they are.

Since the four new methods ask exactly the question GetPropertyValues asks, I let GetPropertyValues call them instead of repeating the Name checks. The order any, all, none, count stays, and so does each condition, because every method evaluates the same comparison on the same field. What this buys is that the two forms cannot drift apart later. I extend the comment on GetPropertyValues to say that an assigned null is emitted and that both forms share the decision.

There are limits worth stating. JSON written earlier with the surplus nulls still reads as it does now, as assigned nulls, because the text cannot say which of them were intended. A consumer that expects all four members to be present will see fewer of them; for a reader in this class the properties come out null either way. MedoNodeClQueryFilterInput exposes two properties of this type, MedoParticipantsMain and MedoParticipantsDsp, so the class is normally nested. The nested value probably goes through the same serializer and so picks up the convention, but a custom contract resolver that ignores ShouldSerialize methods would need checking.

A test should pin four things: an untouched instance serializes to an empty object; an instance with only Count set writes Count and nothing else; an instance with Any set to null writes Any as null and omits the other three; and in each case GetPropertyValues yields the same names before and after a round trip. Assigning all four and checking that they come out as any, all, none and count guards the order.

@@ -33,6 +33,15 @@
             set { _any = new InputPropertyInfo {Name = "any", Value = value}; }
         }
 
+        /// <summary>
+        /// Json.NET calls this to decide whether Any is written. True once Any has been assigned,
+        /// even when the assigned value is null.
+        /// </summary>
+        public bool ShouldSerializeAny()
+        {
+            return _any.Name != null;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<MedoParticipantQueryFilterInput>))]
         public QueryBuilderParameter<MedoParticipantQueryFilterInput> All
         {
@@ -40,11 +49,29 @@
             set { _all = new InputPropertyInfo {Name = "all", Value = value}; }
         }
 
+        /// <summary>
+        /// Json.NET calls this to decide whether All is written. True once All has been assigned,
+        /// even when the assigned value is null.
+        /// </summary>
+        public bool ShouldSerializeAll()
+        {
+            return _all.Name != null;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<MedoParticipantQueryFilterInput>))]
         public QueryBuilderParameter<MedoParticipantQueryFilterInput> None
         {
             get { return ((QueryBuilderParameter<MedoParticipantQueryFilterInput>) _none.Value); }
             set { _none = new InputPropertyInfo {Name = "none", Value = value}; }
+        }
+
+        /// <summary>
+        /// Json.NET calls this to decide whether None is written. True once None has been assigned,
+        /// even when the assigned value is null.
+        /// </summary>
+        public bool ShouldSerializeNone()
+        {
+            return _none.Name != null;
         }
 
         /// <summary>
@@ -58,23 +85,34 @@
             set { _count = new InputPropertyInfo {Name = "count", Value = value}; }
         }
 
+        /// <summary>
+        /// Json.NET calls this to decide whether Count is written. True once Count has been assigned,
+        /// even when the assigned value is null.
+        /// </summary>
+        public bool ShouldSerializeCount()
+        {
+            return _count.Name != null;
+        }
+
         #endregion Properties
 
         #region Instance members
 
         /// <summary>
         /// Assigning all four emits any, all, none and count in that order, and an untouched
-        /// instance emits nothing.
+        /// instance emits nothing. A criterion assigned null is emitted with a null value.
+        /// The ShouldSerialize methods decide here too, so the JSON form of an instance holds
+        /// the same criteria as its GraphQL form.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
+            if (ShouldSerializeAny())
                 yield return _any;
-            if (_all.Name != null)
+            if (ShouldSerializeAll())
                 yield return _all;
-            if (_none.Name != null)
+            if (ShouldSerializeNone())
                 yield return _none;
-            if (_count.Name != null)
+            if (ShouldSerializeCount())
                 yield return _count;
 
         }
